Moving an existing error item today means writing Line and Column separately. Nothing offers a cheaper way when only one of them changes, or when many items in one function block shift together. Every write to an item can notify its listeners, so keeping a long error list in step with edits to a block costs far more than it should. We want a cheap way to move one item, and to shift all items of a block from a given line on, writing only values that really change. Existing members and creator overloads must stay as they are.

IErrorItem carries its position as two independent settable ints, Line and Column, and the interface derives from INotifyPropertyChanged. The creator takes the same pair as _line and _column when it builds an item for a function block. That covers creating an item at a position, but moving one afterwards is left entirely to the caller: assign Line, assign Column, and repeat for each item that might be affected.

The cost lies in those assignments, not in the arithmetic. An item sitting in a list probably has a bound view listening to it, so each write can turn into a PropertyChanged event and some refresh work. Inserting text near the top of a long function block moves every error below it, and it does so on each edit. The column of those errors does not change at all, yet code that treats the position as a pair writes it anyway. The other obvious route, disposing the items and asking the creator for new ones, is heavier still.

I want the common moves expressed once, next to the interface, so that they write as little as possible. MoveTo takes one item and a target pair, compares each value first and writes only what differs. ShiftLines takes a sequence of items, a function block, a first line and a line count, walks the sequence once, and writes only Line on the items that belong to the block and stand at or after that line.

I considered adding a combined position setter to IErrorItem itself, which could raise a single notification for both values. It would be the tightest result, but every implementing type would have to gain the member before anything compiles again. Extension methods over the existing properties leave implementers alone and still remove the writes that are pure waste. When line and column both change, MoveTo still makes two writes, and I accept that.

Take an item at line 12, column 5, with three lines inserted at line 10. With only the two properties, a caller that assigns the pair sets Line to 15 and then Column to 5, two writes of which the second changes nothing. ShiftLines with a first line of 10 and a count of 3 makes one write, Line to 15. An item of the same block at line 4 is read and skipped. For a single item, MoveTo with 12 and 5 on an item already there writes nothing and returns false, while MoveTo with 12 and 9 writes only Column and returns true.

Removal uses a negative count. If lines 5 and 6 go away, the first line to shift is 7 and the count is -2, so an item at line 8 ends at 6. An item that stood on line 5 or 6 is below the first line and stays put. Whether such an error still means anything is not something a position helper can judge, so the comment leaves those items to the caller.

Two inputs return early. A count of zero moves nothing, so the sequence is not even enumerated. A missing function block also returns zero, and this matters for correctness: items built from a ladder net or a unit probably have no block set, and comparing null with null would shift all of them. The block comparison is by reference, because both sides are interface references. IsWarning plays no part, so an item counted as a warning moves along with the others.

There is one hazard worth writing down. The notifications run while the sequence is being enumerated, so a listener that sorts the very same list or removes from it in response to a Line change would break the enumeration. Copying the sequence first would avoid that, but it would add an allocation to each call on the path I am trying to make cheap. I prefer to state the condition in the comment and let the rare caller that needs it pass a copy.

Nothing that exists changes its signature. The program creates items from STL units and from relink failures with a function block and a position, and those calls keep compiling to the same overloads. The one new import is System.Collections.Generic. The comments on the interface, on the position properties and on the function-block overload should point to the helpers, since someone holding an item will look there first. The actual saving depends on how the implementing setters behave: if they already ignore equal values, what is left is fewer calls, and that still has to be checked.

Tests should use a small fake item that counts writes to Line and Column. They should pin that an unchanged position causes no write, that a shift never touches Column, that an item exactly on the first line moves while the one just before it does not, that items of another block and items without a block stay put, and that the returned count equals the number of items written. A negative count and a null block deserve a case each.

@@ -4,8 +4,10 @@
  * items, along with a message and line and column numbers. IErrorItemCreator builds an IErrorItem
  * from each kind of source, including relink failures, SFC errors and logic errors.
  * IWarningItemCreator covers fewer sources and returns IWarningItem.
+ * ErrorItemPositions moves existing items with as few property writes as possible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Draverio.Common.Files;
@@ -15,6 +17,10 @@
 
 namespace Draverio.Common.Mains.ErrorLists
 {
+    /// <summary>
+    /// Items announce their property changes, so each write to an item that is already in a list
+    /// can reach its listeners. Avoid writes that change nothing.
+    /// </summary>
     public interface IErrorItem :
         IDisposable,
         INotifyPropertyChanged
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Line and Column are plain ints; the function-block overloads of both creators take a
-        /// matching _line and _column pair.
+        /// matching _line and _column pair. To move an existing item, prefer
+        /// ErrorItemPositions, which writes only the values that differ.
         /// </summary>
         int Line { get; set; }
         int Column { get; set; }
@@ -48,6 +55,55 @@
         /// </summary>
         bool IsWarning { get; }
     }
+    /// <summary>
+    /// Moves existing items without rebuilding them and without writing unchanged values.
+    /// </summary>
+    public static class ErrorItemPositions
+    {
+        /// <summary>
+        /// Writes Line and Column only where they differ from the given position. Returns true
+        /// when at least one of them was written.
+        /// </summary>
+        public static bool MoveTo( this IErrorItem _item, int _line, int _column )
+        {
+            bool moved = false;
+            if (_item.Line != _line)
+            {
+                _item.Line = _line;
+                moved = true;
+            }
+            if (_item.Column != _column)
+            {
+                _item.Column = _column;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Adds _count to the Line of every item of _funcblock that stands at _fromline or later,
+        /// and returns how many items were moved. For removed lines _count is negative and
+        /// _fromline is the first line after them; items on the removed lines are left to the
+        /// caller. Listeners must not change _items while this runs.
+        /// </summary>
+        public static int ShiftLines( this IEnumerable<IErrorItem> _items,
+                                      Programs.FuncBlocks.IFuncBlock _funcblock,
+                                      int _fromline, int _count )
+        {
+            // Items without a function block must not match a missing one.
+            if (_funcblock == null || _count == 0) return 0;
+            int moved = 0;
+            foreach (IErrorItem item in _items)
+            {
+                if (item.Fbk != _funcblock) continue;
+                int line = item.Line;
+                if (line < _fromline) continue;
+                item.Line = line + _count;
+                moved++;
+            }
+            return moved;
+        }
+    }
     public interface IErrorItemCreator
     {
         /// <summary>
@@ -60,6 +116,10 @@
         IErrorItem Create( Programs.FBDs.IFbdUnit _unit );
         IErrorItem Create( ILadVal     _val );
         IErrorItem Create( Programs.FBDs.IFbdVal _val );
+        /// <summary>
+        /// When only the position changes later, move the item with ErrorItemPositions instead of
+        /// creating a new one.
+        /// </summary>
         IErrorItem Create( Programs.FuncBlocks.IFuncBlock _funcblock, int _line, int _column );
 
         /// <summary>
